The stream tests only ever feed the buffer back-to-back packets, so nothing checks how the readers behave when stray bytes that are no marker stand in front of a packet. On a real serial or socket line such junk is common, and it can be cut off from its packet by a write piece or lie across the point where the buffer wraps. The tests should cover junk between packets for both delimited and lane packets, at the same buffer sizes, and add one traced case where junk straddles the wrap. Existing cases must keep testing exactly what they test now.

The random stream tests build their packets and hand them to WriteAndRead, which joins them into one stream with packets.SelectMany(p => p) and writes that stream in pieces of 1 to 20 bytes. Every byte of that stream belongs to a packet: a delimited packet starts with 0x02 and ends with 0x03, and a lane packet starts with 0xCB and ends with 0xAC or 0xAD. So after any complete packet the next unread byte is always a start marker. The readers are never asked to step over anything before a start in the randomized tests, which is exactly the path real input exercises most.

The buffer probably scans from its read index for the start marker and drops or passes over what lies ahead of it. That scan has two hard spots: junk that is written in one piece and its packet in the next, so the reader sees junk alone and must return null without losing track, and junk that runs across the buffer end so the scan itself has to wrap. Neither is pinned down by a randomized case today.

I do not want to change the existing theories. The file header stresses that each case traces exact positions and that changing a write changes what is being tested, and the stream theories draw packets from Random(1) and Random(2). If I pulled junk lengths from the same generator, every packet after the first would differ. So the junk gets its own generator, passed into WriteAndRead as an optional last parameter that defaults to null. The piece generator stays seeded with the buffer size, and with no junk source the stream is built exactly as before, so the two existing theories at each size write the same bytes in the same pieces.

Inside WriteAndRead the join becomes packets.SelectMany(p => junk == null ? p : Junk(junk).Concat(p)). The conditional mixes byte[] and IEnumerable<byte>; byte[] converts to IEnumerable<byte>, so the expression types cleanly. ToArray evaluates the sequence once, so each packet gets one junk draw. For packets 02 41 03 and 02 03 with no junk source, the stream is 02 41 03 02 03 as today. With a junk source that yields 5A for the first packet and nothing for the second, it is 5A 02 41 03 02 03, and the expected result is still the two packets without the 5A. That is why the new theories compare against the unmodified packet list.

The junk itself comes from a small helper next to Payload: 0 to 3 bytes, each from random.Next(0x10, 0x80). That range is the same one Payload uses and, as its comment says, holds none of the four marker bytes, so junk can never be mistaken for a start or an end. Zero-length junk is included on purpose, so back-to-back packets still occur within the junk theories. I keep it at three bytes so that at size 16 the unread data stays in the same rough scale as before; a 14-byte delimited packet plus three junk bytes plus a 20-byte piece still exceeds the buffer, which keeps the growth path in play, just as the existing size-16 comment describes.

I put junk only in front of packets, never after the last one. Trailing junk would leave bytes unread at the end, and whether a reader consumes them or leaves them is a detail I do not want the randomized test to depend on. Junk between packets already covers the case that matters: after one packet is read, the next unread bytes are not a start.

The delimited theory keeps the CanReadPackage(Start) gate in its reader lambda, so with only junk unread the gate is false, the lambda returns null and the drain loop ends until the next write. With junk followed by a start and a partial packet, the gate is probably true and ReadPackage probably returns null until the end arrives. The lane theory builds its packets the same way the existing lane theory does, with the length byte, a zero byte, the body and alternating end bytes, and calls ReadPackageVehicle directly. The lane length byte can be 0 to 12, which collides with no lane marker, so junk skipping there cannot be confused by the header either. Both new theories use fresh seeds, 3 and 4 for the delimited one and 5 and 6 for the lane one, so they do not echo the packet streams of the existing cases.

Random streams do reach the wrap with junk in place, but not at a position I can name, so I also want one traced case in the wrap test for lane packets. In a 16-byte buffer, the 10-byte packet CB 06 00 01 02 03 04 05 06 AC is written and read whole, leaving the read index at 10. Seven junk bytes of 0x11 then fill indices 10 to 15 and wrap to index 0, overwriting the old CB there. A read now must return null, because no start is unread. The packet CB 03 00 21 22 23 AC then lands at indices 1 to 7, fully past the wrap, and the read must return exactly those seven bytes, with none of the junk in front. Whether the null read consumed the junk or left it, seven unread junk bytes plus seven packet bytes are fourteen, which fits the buffer, so the packet lands at indices 1 to 7 either way.

That case ends with one more null read. After the packet, the write index is 8, and indices 8 and 9 still hold the stale 06 and AC from the first packet. Neither is a start, and both lie past the write index, so a reader that wrongly scanned stale memory would still find nothing to return; the null mainly guards against the packet being returned twice or the junk being stitched into a second result.

I considered sprinkling junk into the existing delimited fixed cases instead, but those trace byte positions closely, and shifting them would change what they prove about exact fills and stale starts. A separate traced case keeps each concern in its own block, with its own comment on where every byte sits.

The header comment describes what the file tests, so it has to mention junk between packets and junk across the wrap; otherwise it would describe a narrower file than the one that exists. The doc comment on WriteAndRead also states what the helper writes, so it gains a sentence about the optional junk source. No production code is touched, the helper's existing callers compile unchanged thanks to the default argument, and no check in the file is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests CircleDataBuffer by writing packet streams in random pieces and checking that
- * start/end-delimited packets and lane packets come back whole and in order. Further cases pin
- * down what happens when the read or write index wraps, when a write fills the free space exactly,
- * and when a write is larger than the buffer. Each case traces exact byte positions, so changing a
+ * start/end-delimited packets and lane packets come back whole and in order, also when bytes that
+ * are no marker stand between packets. Further cases pin down what happens when the read or write
+ * index wraps, when a write fills the free space exactly, when a write is larger than the buffer
+ * and when such junk bytes straddle the wrap. Each case traces exact byte positions, so changing a
  * buffer size or a write changes what is being tested.
  */
 using System;
@@ -36,14 +37,23 @@
         }
 
         /// <summary>
+        /// Junk is 0 to 3 bytes that a reader must skip; like payload bytes, none is a marker.
+        /// </summary>
+        private static byte[] Junk(Random random)
+        {
+            return Enumerable.Range(0, random.Next(0, 4)).Select(i => (byte)random.Next(0x10, 0x80)).ToArray();
+        }
+
+        /// <summary>
         /// Writes the packets as one stream in random pieces of 1 to 20 bytes, reads after each write
-        /// until null, and returns what came back.
-        /// </summary>
-        private static List<byte[]> WriteAndRead(int size, List<byte[]> packets, Func<CircleDataBuffer, byte[]> read)
+        /// until null, and returns what came back. With a junk source, 0 to 3 junk bytes go before
+        /// each packet.
+        /// </summary>
+        private static List<byte[]> WriteAndRead(int size, List<byte[]> packets, Func<CircleDataBuffer, byte[]> read, Random junk = null)
         {
             // The packets are joined into one stream so that write pieces cut across packet
-            // boundaries.
-            byte[] stream = packets.SelectMany(p => p).ToArray();
+            // boundaries. The junk has its own generator, so without it the stream is unchanged.
+            byte[] stream = packets.SelectMany(p => junk == null ? p : Junk(junk).Concat(p)).ToArray();
             // Seeding with the buffer size makes the piece sizes repeatable for each size while
             // differing between sizes.
             Random random = new Random(size);
@@ -83,6 +93,22 @@
             Assert.Equal(packets, WriteAndRead(size, packets, b => b.CanReadPackage(Start) ? b.ReadPackage(Start, End) : null));
         }
 
+        /// <summary>
+        /// Junk before each packet is skipped, also where a write piece cuts it off from its packet
+        /// or it straddles the wrap; the packets come back without it.
+        /// </summary>
+        [Theory]
+        [InlineData(16)]
+        [InlineData(64)]
+        [InlineData(1000)]
+        public void ReadPackageSkipsJunkBetweenPackets(int size)
+        {
+            Random random = new Random(3);
+            List<byte[]> packets = Enumerable.Range(0, 300).Select(i => Start.Concat(Payload(random)).Concat(End).ToArray()).ToList();
+
+            Assert.Equal(packets, WriteAndRead(size, packets, b => b.CanReadPackage(Start) ? b.ReadPackage(Start, End) : null, new Random(4)));
+        }
+
         [Theory]
         [InlineData(16)]
         [InlineData(64)]
@@ -101,6 +127,24 @@
             Assert.Equal(packets, WriteAndRead(size, packets, b => b.ReadPackageVehicle(LaneStart, LaneEnds)));
         }
 
+        [Theory]
+        [InlineData(16)]
+        [InlineData(64)]
+        [InlineData(1000)]
+        public void ReadPackageVehicleSkipsJunkBetweenPackets(int size)
+        {
+            Random random = new Random(5);
+            List<byte[]> packets = Enumerable.Range(0, 300).Select(i =>
+            {
+                byte[] body = Payload(random);
+                // The length byte is 0 to 12 and the junk is 0x10 to 0x7F, so neither looks like a
+                // lane start or end.
+                return LaneStart.Concat(new[] { (byte)body.Length, (byte)0 }).Concat(body).Concat(new[] { LaneEnds[i % 2] }).ToArray();
+            }).ToList();
+
+            Assert.Equal(packets, WriteAndRead(size, packets, b => b.ReadPackageVehicle(LaneStart, LaneEnds), new Random(6)));
+        }
+
         /// <summary>
         /// Returns the written bytes so that one expression can both write a packet and serve as
         /// the expected result.
@@ -208,6 +252,21 @@
                 // The junk 11 sits at index 10; the packet runs from 11 to 15 and wraps to indices
                 // 0 and 1.
                 Assert.Equal(Write(buffer, 0xCB, 0x03, 0x00, 0x21, 0x22, 0x23, 0xAC), buffer.ReadPackageVehicle(LaneStart, LaneEnds));
+            }
+            // Junk that straddles the buffer end is skipped before a start past the wrap.
+            using (CircleDataBuffer buffer = new CircleDataBuffer(16))
+            {
+                // The read consumes all ten bytes, leaving the read index at 10.
+                Write(buffer, 0xCB, 0x06, 0x00, 1, 2, 3, 4, 5, 6, 0xAC);
+                buffer.ReadPackageVehicle(LaneStart, LaneEnds);
+                // The junk fills indices 10 to 15 and wraps to index 0, over the old start there.
+                Write(buffer, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11);
+                Assert.Null(buffer.ReadPackageVehicle(LaneStart, LaneEnds));
+                // The packet occupies indices 1 to 7, wholly after the wrap, and comes back
+                // without the junk.
+                Assert.Equal(Write(buffer, 0xCB, 0x03, 0x00, 0x21, 0x22, 0x23, 0xAC), buffer.ReadPackageVehicle(LaneStart, LaneEnds));
+                // The stale 06 and AC at indices 8 and 9 lie past the write index and give nothing.
+                Assert.Null(buffer.ReadPackageVehicle(LaneStart, LaneEnds));
             }
             // No start is left, and an old start past the write index is not taken.
             using (CircleDataBuffer buffer = new CircleDataBuffer(16))
